The pre-match report is supposed to show what the models expected before a match, but it attaches every stored prediction regardless of when it was made. For a past or in-progress day, a model prediction generated after kickoff can appear next to the actual stats, possibly from a run that already knew the result. For the model predictions the pick between several stored rows is also arbitrary. Each team should get the latest prediction made at or before kickoff, or none if there is none. This holds for both the model and the OpenAI predictions.

Section 4 of GetPreMatchReportAsync loads two prediction sources for the day's matches. Both are keyed by (match, team) and attached to each team's report in the final loop. Neither pays any attention to when a prediction was made relative to the match. For MatchPredictions the rows come back unordered and are written straight into the dictionary. Its own comment says that when two rows share a key, whichever comes later in the result overwrites the earlier. For MatchPredictionOpenAis the rows are sorted by PredictedAt descending, and the first row per key is kept, so the newest prediction wins even when it was made long after the final whistle.

That fits a report run for tomorrow's fixtures, where every stored prediction is necessarily older than kickoff. It does not fit a report for a day that has already been played. Finished matches get actuals attached in section 5, and the point of showing predictions beside actuals is to judge the forecast. A prediction stamped after kickoff cannot be judged that way. It may come from a re-run with a model trained on data that already includes this match. The report is explicitly a pre-match report, so what it shows for predictions should be what was known before the match began.

The wanted rule is simple. For each (match, team), use the latest prediction whose PredictedAt is at or before that match's KickoffAt. If every stored prediction for the key is later than kickoff, the team gets no prediction, the same as if none had been stored. I prefer leaving the slot empty over falling back to a post-kickoff row. A fallback would quietly reintroduce exactly the leakage the rule is meant to stop, and the final loop already copes with a missing prediction through GetValueOrDefault, which yields null.

Kickoff is per match, not per day, so I need each match's kickoff at hand while walking the prediction rows. The day's matches are already in memory with MatchId and KickoffAt. A dictionary from matches.ToDictionary(m => m.MatchId, m => m.KickoffAt) gives that directly. MatchId is unique in that list because it comes from one query over the matches table. Every prediction row is filtered by dayMatchIds, so the lookup by p.MatchId always finds a key.

There is another approach: push the comparison into the query itself. I would rather not. Doing it in SQL would need a navigation from the prediction to its match, and for the two prediction entities that still has to be checked. The day's prediction volume is tiny, a handful of rows per team at most, so filtering in memory costs nothing. It also keeps the query shape the same for both sources. The comparison runs against the same KickoffAt that the report displays, so the rule the user sees and the rule applied cannot drift apart.

For the model predictions I also want the same deterministic choice the OpenAI block already makes. I add OrderByDescending(p => p.PredictedAt) to that query. I turn the plain overwrite into "skip rows after kickoff, then keep the first row seen per key". With the rows newest first, the first one that survives the kickoff check is the latest pre-kickoff prediction. This replaces the "later in the result overwrites" behaviour, which depended on database row order, and that comment has to go because it would no longer be true. The loop body gains braces, and the DTO initialiser moves one indentation level deeper; its fields stay exactly as they are.

For the OpenAI predictions the change is one extra skip before the existing ContainsKey check. Because that query is already sorted newest first, skipping post-kickoff rows is enough to make the first kept row the newest pre-kickoff one. The comment above the query needs to say that, and the "keep the newest" note stays accurate.

The boundary is inclusive. A row is skipped only when PredictedAt is strictly greater than kickoff, so a prediction stamped at exactly the kickoff instant is kept. That matches "made no later than kickoff". An exclusive cut would throw away a prediction written by a job that runs right on the hour, which is more likely to be a pre-match run than an in-play one.

Some examples. Take a match kicking off at 15:00 on 9 March. The model table holds a row from 22:00 on 8 March with PredictedGoals 1.4 and a row from 06:00 on 10 March with 2.1. Today either can end up in the report, depending on the order the database returns them. With the rule, the 10 March row is skipped and the report shows 1.4. On the OpenAI side, suppose rows exist at 14:30 and 17:00 on match day. Today the 17:00 row wins as the newest. With the rule, it is skipped and the 14:30 row is shown. If the only OpenAI row were the 17:00 one, the team's OpenAiPrediction would now be null where it used to be filled.

Matches that have not kicked off yet are effectively unaffected. Any prediction stored for them was made before now, and now is before their kickoff. The exception is a prediction stamped later than a kickoff that was moved earlier afterwards. In that case dropping it is arguably correct too. The OpenAI block's result does not change for future matches. The model block's result changes only where several rows share a key: it becomes the newest row instead of whichever came last. That is the deterministic behaviour a caller would expect anyway.

Types deserve a moment. KickoffAt is compared against DateTime values at the top of the method, so it is a DateTime. PredictedAt on either entity is probably a DateTime too. If it were a DateTimeOffset, the comparison still compiles through the implicit conversion from DateTime. If it were nullable, the lifted comparison returns false for null, so such a row is kept rather than skipped. In the model query, a null would then be kept as "unknown time" instead of vanishing. The try/catch around each block is untouched, so a failure while loading still leaves the dictionary as filled so far.

Several comments have to follow. The file header lists predictions among the batch-fetched data and should say they are taken as of kickoff. The XML summary on GetPreMatchReportAsync describes what the returned DTO carries and should mention the same rule, since callers notice it. The comment in the final loop says a lookup yields null when the batch had no row for the key or its loading failed. That is now incomplete, because a key whose rows all postdate kickoff also yields null for the two prediction lookups.

Tests should pin down several cases, all driven by the report for a given date. For one key with a pre-kickoff and a post-kickoff model row, the pre-kickoff value wins regardless of insertion order. Of two pre-kickoff model rows, the newer one wins. An OpenAI row stamped exactly at kickoff is kept. A key with only post-kickoff rows yields a null prediction while the rest of the team report is still built. A scheduled match later in the day keeps its newest prediction as before.

@@ -3,7 +3,8 @@
  * the report attaches to them, then assembling league/season groups of per-match DTOs. Each match
  * first gets its set of seasons to look back over. History, predictions, actuals, model
  * parameters, team strengths and odds are then each fetched in one batch for the whole day and
- * held in dictionaries keyed by match, team or league. The final loop walks the sorted matches
+ * held in dictionaries keyed by match, team or league; predictions are taken as they stood at
+ * kickoff, the latest one made no later than the match started. The final loop walks the sorted matches
  * once, opening a new group whenever league or season changes, and fills each match from those
  * dictionaries and from BuildTeamReport and BuildActual.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The returned DTO carries the day's match count and, when there are matches, the grouped
-    /// reports.
+    /// reports. Each team's predictions are the latest ones made no later than the match's kickoff.
     /// </summary>
     public async Task<PreMatchReportDto> GetPreMatchReportAsync(
         DateOnly date, int seasonsBack = 0, CancellationToken ct = default)
@@ -140,19 +141,28 @@
 
         // 4. Predictions
         var dayMatchIds = matches.Select(m => m.MatchId).ToList();
+        // Kickoff per day match. Predictions stamped after it are left out, so the report shows
+        // what the models said before the match started rather than a later run that may already
+        // have seen the result.
+        var kickoffByMatch = matches.ToDictionary(m => m.MatchId, m => m.KickoffAt);
         // Keyed by (match, team) so home and away predictions of one match stay separate; if a
         // failure occurs while loading, the map stays as filled so far and the report is still
         // built.
         var predictions = new Dictionary<(int matchId, int teamId), MatchTeamPredictionDto>();
         try
         {
+            // Sorted newest first so that, once rows made after kickoff are skipped, the first row
+            // seen for each key is the latest prediction made no later than kickoff.
             var rows = await _db.MatchPredictions.AsNoTracking()
                 .Where(p => dayMatchIds.Contains(p.MatchId))
-                .ToListAsync(ct);
-            // Rows are not ordered, so when two rows share a key the one that comes later in the
-            // result overwrites the earlier.
+                .OrderByDescending(p => p.PredictedAt)
+                .ToListAsync(ct);
             foreach (var p in rows)
-                predictions[(p.MatchId, p.TeamId)] = new MatchTeamPredictionDto
+            {
+                if (p.PredictedAt > kickoffByMatch[p.MatchId]) continue; // made after kickoff
+                var key = (p.MatchId, p.TeamId);
+                if (predictions.ContainsKey(key)) continue; // keep the newest
+                predictions[key] = new MatchTeamPredictionDto
                 {
                     PredictedGoals = p.PredictedGoals,
                     PredictedShotsTotal = p.PredictedShotsTotal,
@@ -164,20 +174,22 @@
                     HalfLifeDays = p.HalfLifeDays,
                     PredictedAt = p.PredictedAt
                 };
+            }
         }
         catch { }
 
         var openAiPredictions = new Dictionary<(int matchId, int teamId), MatchTeamOpenAiPredictionDto>();
         try
         {
-            // Sorted newest first so that the first row seen for each key is the most recent
-            // prediction.
+            // Sorted newest first so that, once rows made after kickoff are skipped, the first row
+            // seen for each key is the latest prediction made no later than kickoff.
             var rows = await _db.MatchPredictionOpenAis.AsNoTracking()
                 .Where(p => dayMatchIds.Contains(p.MatchId))
                 .OrderByDescending(p => p.PredictedAt)
                 .ToListAsync(ct);
             foreach (var p in rows)
             {
+                if (p.PredictedAt > kickoffByMatch[p.MatchId]) continue; // made after kickoff
                 var key = (p.MatchId, p.TeamId);
                 if (openAiPredictions.ContainsKey(key)) continue; // keep the newest
                 openAiPredictions[key] = new MatchTeamOpenAiPredictionDto
@@ -397,7 +409,8 @@
             };
 
             // Each lookup yields null when the batch had no row for the key, including when its
-            // loading block failed.
+            // loading block failed; the two prediction lookups also yield null when every row for
+            // the key was made after kickoff.
             match.Home.Prediction = predictions.GetValueOrDefault((m.MatchId, m.HomeTeamId));
             match.Away.Prediction = predictions.GetValueOrDefault((m.MatchId, m.AwayTeamId));
             match.Home.OpenAiPrediction = openAiPredictions.GetValueOrDefault((m.MatchId, m.HomeTeamId));
